The options form decides which buttons exist while it builds itself, then asks the game manager about recording availability and multiplayer again. It asks again while stacking the buttons, while registering them for navigation, on every fade step and at teardown. Nothing guarantees those answers stay the same for the life of the form. If they change, the form can stack or navigate to a button that was never built, crash while fading, or leave a caption behind. The form should settle its button set once and use that same set everywhere.

Today createLayout creates the widgets in two branches keyed on mInGameOptions. In-game, it creates spectate only when GameManager.Manager.IsMPGameRunning() is true, and recording only when isRecordingAvailable() is true. Stacking and navigation never look at which widgets were actually built. They repeat those two queries and pick one of four hand-written arrays: layout lists of UISprite and actionable lists of UIObject. In-game with both conditions true, for example, the arrays hold resume, recording, spectate, sounds, controls, game setting and main menu, seven buttons.

The same pattern runs through the rest of the class. destroy, updateWidgetsAlpha and setWidgetsAlpha spell out every field per mode. They test spectate by whether mSpectateCaption is null, which reflects what was built. They test recording by calling isRecordingAvailable() again, which reflects whatever the game manager says at that moment. So one build decision is re-derived twice more inside createLayout and once more on every later call.

The concrete failures follow from that. Suppose recording was unavailable when the form was built but becomes available before a fade. mRecordingButton is still null, and updateWidgetsAlpha dereferences it, throwing a NullReferenceException in the middle of a transition. Now suppose the opposite: recording was available at build time but not at teardown. destroy then skips mRecordingCaption.destroy(), so a text instance outlives the form. Inside createLayout itself, if IsMPGameRunning() flips between the creation block and the layout block, a null mSpectateButton goes into the array handed to addChild and fillActionableButtons. Nothing in this class pins those answers down, so the form should not assume they hold still.

My fix is to record, once, which buttons and captions createLayout built, in their top-to-bottom screen order. A private method fills two lists, mOptionButtons and mOptionCaptions, with entries at matching indexes. For recording and spectate it checks whether mRecordingButton and mSpectateButton are non-null instead of asking the game manager. That makes the creation block the single place where the game manager is consulted. Everything after it works from the recorded list.

The code suggests another route: capture the two booleans in fields at build time and keep all the existing branches, replacing the repeated calls with those fields. That would fix the inconsistency but keep four near-identical layout arrays, four actionable arrays and three copies of the per-field alpha walk. Adding a button would still mean touching six or seven places. Walking a list removes the duplication along with the bug, so the alpha methods and destroy no longer care about the mode at all.

The captions need a list of their own because destroy and the alpha methods touch them separately from the buttons. Filling both lists through one small helper that appends a button and its caption together keeps them aligned. I do not remove the individual button fields: onButtonUp compares sender against each of them to decide where to go, so they stay exactly as they are.

Stacking becomes a loop that copies the recorded buttons into a UISprite array for addChild. I copy into a freshly typed array instead of handing over a covariant UIButton array, so addChild gets the same kind of array it gets today. The order matches the present arrays. In main-menu mode it is sounds, controls, game setting, country, language, help. In-game, resume comes first, then recording and spectate when they exist, then sounds, controls, game setting, with main menu last.

Navigation comes from a helper that returns the recorded buttons as a UIObject array, with an optional leading entry. Main-menu mode passes mBackButton, so back still comes first, exactly as in today's array. In-game passes null, so resume leads. createBackButton still runs before that call, and the defaults are unchanged: sounds in main-menu mode, resume as both default and negative button in-game.

Take the in-game example with no multiplayer game and recording available. Today the layout lists resume, recording, sounds, controls, game setting and main menu, but only if both queries return the same answers they returned during creation. With the change the list holds those same six because mRecordingButton is set and mSpectateButton is null, whatever the game manager says afterwards. Now the reverse: the form is built with recording unavailable, and recording becomes available before the fade-out. Today updateWidgetsAlpha calls decreaseAlpha on a null mRecordingButton. Afterwards the loop simply never sees a recording entry.

destroy keeps its sequence: base.destroy(), then removeAllChild(true) on the layout, then the captions. The difference is that the captions are destroyed by walking mOptionCaptions, in screen order rather than field order, which nothing should depend on. Then every caption and button field is set to null without branching; setting an already-null field is harmless. The doc comment's account of teardown stays true: base cleanup, layout children, captions destroyed, buttons only nulled.

updateWidgetsAlpha still calls the base first and then steps each caption and each button by ALPHA_STEP in the direction aDecrease picks. setWidgetsAlpha applies aPercentage to the same two lists after the base. Both now cover exactly the widgets that exist, which their summaries already promise.

Some comments become false and need mending. The spectate block says destroy and the alpha methods test its caption for null; now the button is just left out of the option list. The comments over the layout arrays and the actionable arrays describe mirrored hand-written lists; they should say both come from the one recorded list. The method needs a new import for System.Collections.Generic, since the class otherwise only brings in UnityEngine. The creation recipes, the "_BACK_" name suffixes, the caption texts and onButtonUp stay as they are, and the constructor call that builds this form keeps the same signature.

One edge case is destroy or a fade arriving before createLayout has run. Today that dereferences null caption fields, and afterwards it dereferences the null list. So that behaviour does not change, and it is outside what this work aims at. Main-menu mode is unaffected by the volatility because it never queried the game manager, but it goes through the same list for uniformity.

A test should build the form in-game with the four combinations of recording and multiplayer state. For each it should check that the stack and the navigation list hold the expected buttons in the order above, with back first in main-menu mode. It should then flip both game-manager answers and run updateWidgetsAlpha in both directions, setWidgetsAlpha and destroy. Every created caption should be destroyed exactly once and nothing should throw.

@@ -8,6 +8,7 @@
  * to onButtonUp, which opens a sub-screen with a copy of the context or returns to the main or
  * in-game screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyUIOptionsForm : MyUIForm
@@ -44,6 +45,14 @@
 	/// top-to-bottom order on screen.
 	/// </summary>
 	private UIVerticalLayout 	mVerticalContainer;
+	
+	/// <summary>
+	/// The option buttons createLayout actually built, in top-to-bottom screen order, and their
+	/// captions at the same indexes. Filled once from what was created, so stacking, navigation,
+	/// fading and teardown never ask the game manager again.
+	/// </summary>
+	private List<UIButton> mOptionButtons;
+	private List<UITextInstance> mOptionCaptions;
 	
 	/// <summary>
 	/// Set once in the constructor and never changed; true selects the in-game button set, false
@@ -136,8 +145,7 @@
 			
             // Spectate exists only while a multiplayer game runs; its caption reads Stop while fly
             // mode is active and Start otherwise, judged when the form is built. Outside
-            // multiplayer both fields are nulled, and destroy and the alpha methods test the
-            // caption for that.
+            // multiplayer both fields are nulled and the button is left out of the option list.
             if (GameManager.Manager.IsMPGameRunning())
             {
                 mSpectateButton = UIButton.create("text_button.png", "text_button_press.png", 0, 0);
@@ -173,35 +181,16 @@
 		// Gap between stacked buttons is 15 units times UIScaleFactor, truncated to int; for
 		// example a factor of 1.5 gives 22.
 		mVerticalContainer = new UIVerticalLayout((int)(15*UI.UIScaleFactor));
-		// Each of the five arrays lists only buttons created above under the same conditions;
-		// in-game, resume stays on top and main menu at the bottom, with recording and spectate
-		// inserted after resume when present.
-		if(!mInGameOptions)
-		{
-			mVerticalContainer.addChild(new UISprite[]{mSoundsButton, mControlsButton, mGameSettingButton, mCountryButton, mLanguageButton,mHelpButton});
-		}
-		else
-		{
-            if (GameManager.Manager.isRecordingAvailable())
-            {
-                if (GameManager.Manager.IsMPGameRunning())
-                {
-                    mVerticalContainer.addChild(new UISprite[] { mResumeButton, mRecordingButton, mSpectateButton, mSoundsButton, mControlsButton, mGameSettingButton, mMainmenuButton });
-                }
-                else
-                {
-                    mVerticalContainer.addChild(new UISprite[] { mResumeButton, mRecordingButton, mSoundsButton, mControlsButton, mGameSettingButton, mMainmenuButton });
-                }                
-            }
-            else if (GameManager.Manager.IsMPGameRunning())
-            {
-                mVerticalContainer.addChild(new UISprite[] { mResumeButton, mSpectateButton, mSoundsButton, mControlsButton, mGameSettingButton, mMainmenuButton });
-            }
-            else
-            {
-                mVerticalContainer.addChild(new UISprite[] { mResumeButton, mSoundsButton, mControlsButton, mGameSettingButton, mMainmenuButton });
-            }
-		}
+		// The option list holds only buttons created above, in screen order: in-game, resume
+		// stays on top and main menu at the bottom, with recording and spectate inserted after
+		// resume when they were built.
+		buildOptionList();
+		UISprite[] aLayoutButtons = new UISprite[mOptionButtons.Count];
+		for(int i = 0; i < mOptionButtons.Count; i++)
+		{
+			aLayoutButtons[i] = mOptionButtons[i];
+		}
+		mVerticalContainer.addChild(aLayoutButtons);
 		// Sizing the container to its content first lets positionCenter centre the whole stack on
 		// screen.
 		mVerticalContainer.matchSizeToContentSize();
@@ -213,32 +202,14 @@
 		{
 			createBackButton();
 			mBackButton.onTouchUpInside+=onButtonUp;
-			fillActionableButtons(new UIObject[]{mBackButton, mSoundsButton, mControlsButton, mGameSettingButton, mCountryButton, mLanguageButton,mHelpButton});
+			fillActionableButtons(getActionableButtons(mBackButton));
 			setDefaultButton(mSoundsButton);
 		}
 		else
 		{
-            // The actionable lists mirror the layout arrays above for the same recording and
-            // multiplayer cases, so the set of navigable buttons matches what is on screen.
-            if (GameManager.Manager.isRecordingAvailable())
-            {
-                if (GameManager.Manager.IsMPGameRunning())
-                {
-                    fillActionableButtons(new UIObject[] { mResumeButton, mRecordingButton, mSpectateButton, mSoundsButton, mControlsButton, mGameSettingButton, mMainmenuButton });
-                }
-                else
-                {
-                    fillActionableButtons(new UIObject[] { mResumeButton, mRecordingButton, mSoundsButton, mControlsButton, mGameSettingButton, mMainmenuButton });
-                }
-            }
-            else if (GameManager.Manager.IsMPGameRunning())
-            {
-                fillActionableButtons(new UIObject[] { mResumeButton, mSpectateButton, mSoundsButton, mControlsButton, mGameSettingButton, mMainmenuButton });
-            }
-            else
-            {
-                fillActionableButtons(new UIObject[] { mResumeButton, mSoundsButton, mControlsButton, mGameSettingButton, mMainmenuButton });
-            }
+            // The actionable list is the option list itself, so the set of navigable buttons
+            // always matches what is on screen.
+            fillActionableButtons(getActionableButtons(null));
 			// In-game there is no back button; Resume serves as both default and negative button.
 			setDefaultButton(mResumeButton);
 			setDefaultNegativeButton(mResumeButton);
@@ -246,6 +217,58 @@
 	}
 	
 	/// <summary>
+	/// Records the buttons built by createLayout, with their captions, in screen order. Recording
+	/// and spectate are taken from whether their buttons exist rather than from a fresh query, so
+	/// the list always matches what was created.
+	/// </summary>
+	private void buildOptionList()
+	{
+		mOptionButtons = new List<UIButton>();
+		mOptionCaptions = new List<UITextInstance>();
+		if(!mInGameOptions)
+		{
+			addOption(mSoundsButton, mSoundsCaption);
+			addOption(mControlsButton, mControlsCaption);
+			addOption(mGameSettingButton, mGameSettingCaption);
+			addOption(mCountryButton, mCountryCaption);
+			addOption(mLanguageButton, mLanguageCaption);
+			addOption(mHelpButton, mHelpCaption);
+		}
+		else
+		{
+			addOption(mResumeButton, mResumeCaption);
+			if(mRecordingButton != null)
+				addOption(mRecordingButton, mRecordingCaption);
+			if(mSpectateButton != null)
+				addOption(mSpectateButton, mSpectateCaption);
+			addOption(mSoundsButton, mSoundsCaption);
+			addOption(mControlsButton, mControlsCaption);
+			addOption(mGameSettingButton, mGameSettingCaption);
+			addOption(mMainmenuButton, mMainmenuCaption);
+		}
+	}
+	
+	private void addOption(UIButton aButton, UITextInstance aCaption)
+	{
+		mOptionButtons.Add(aButton);
+		mOptionCaptions.Add(aCaption);
+	}
+	
+	/// <summary>
+	/// Returns the option buttons in screen order for button navigation, preceded by
+	/// aLeadingButton when it is not null.
+	/// </summary>
+	private UIObject[] getActionableButtons(UIObject aLeadingButton)
+	{
+		List<UIObject> aButtons = new List<UIObject>();
+		if(aLeadingButton != null)
+			aButtons.Add(aLeadingButton);
+		foreach(UIButton aButton in mOptionButtons)
+			aButtons.Add(aButton);
+		return aButtons.ToArray();
+	}
+	
+	/// <summary>
 	/// Tears down in the same shape createLayout built: base cleanup first, then the layout removes
 	/// its children with true passed, then each caption is destroyed; the button fields themselves
 	/// are only set to null.
@@ -257,54 +280,36 @@
 		mVerticalContainer.removeAllChild(true);
 		mVerticalContainer = null;
 		
-		mSoundsCaption.destroy();
+		// Only the captions createLayout built are in the list, so nothing is asked of the game
+		// manager here and no missing caption is touched.
+		foreach(UITextInstance aCaption in mOptionCaptions)
+		{
+			aCaption.destroy();
+		}
+		mOptionCaptions = null;
+		mOptionButtons = null;
+		
 		mSoundsCaption = null;
-		mControlsCaption.destroy();
 		mControlsCaption = null;
-		mGameSettingCaption.destroy();
 		mGameSettingCaption = null;
-		
-		if(!mInGameOptions)
-		{
-			mCountryCaption.destroy();
-			mCountryCaption=null;
-			mLanguageCaption.destroy();
-			mLanguageCaption=null;
-			mCountryButton = null;
-			mLanguageButton = null;
-			mHelpCaption.destroy();
-			mHelpCaption = null;
-			mHelpButton = null;
-		}
-		else
-		{
-			mMainmenuCaption.destroy();
-			mMainmenuCaption = null;
-			mMainmenuButton = null;
-			mResumeCaption.destroy();
-			mResumeCaption = null;
-			mResumeButton = null;
-            // Spectate is detected through its caption, which createLayout leaves null outside a
-            // multiplayer game.
-            if (mSpectateCaption != null)
-            {
-                mSpectateCaption.destroy();
-                mSpectateCaption = null;
-                mSpectateButton = null;
-            }
-            // Recording widgets are released when isRecordingAvailable() reports true, the same
-            // test createLayout used to create them.
-            if (GameManager.Manager.isRecordingAvailable())
-            {
-                mRecordingCaption.destroy();
-                mRecordingCaption = null;
-                mRecordingButton = null;
-            }
-		}
+		mCountryCaption = null;
+		mLanguageCaption = null;
+		mHelpCaption = null;
+		mMainmenuCaption = null;
+		mResumeCaption = null;
+		mSpectateCaption = null;
+		mRecordingCaption = null;
 		
 		mSoundsButton = null;
 		mControlsButton = null;
 		mGameSettingButton = null;
+		mCountryButton = null;
+		mLanguageButton = null;
+		mHelpButton = null;
+		mMainmenuButton = null;
+		mResumeButton = null;
+		mSpectateButton = null;
+		mRecordingButton = null;
 	}
 	
 	/// <summary>
@@ -314,75 +319,19 @@
 	public override void updateWidgetsAlpha (bool aDecrease)
 	{
 		base.updateWidgetsAlpha(aDecrease);
-		if(aDecrease)
-		{
-			mSoundsCaption.decreaseAlpha(ALPHA_STEP);
-			mControlsCaption.decreaseAlpha(ALPHA_STEP);
-			mGameSettingCaption.decreaseAlpha(ALPHA_STEP);
-			mSoundsButton.decreaseAlpha(ALPHA_STEP);
-			mControlsButton.decreaseAlpha(ALPHA_STEP);
-			mGameSettingButton.decreaseAlpha(ALPHA_STEP);
-			if(!mInGameOptions)
-			{
-				mCountryButton.decreaseAlpha(ALPHA_STEP);
-				mLanguageButton.decreaseAlpha(ALPHA_STEP);
-				mCountryCaption.decreaseAlpha(ALPHA_STEP);
-				mLanguageCaption.decreaseAlpha(ALPHA_STEP);
-				mHelpButton.decreaseAlpha(ALPHA_STEP);
-				mHelpCaption.decreaseAlpha(ALPHA_STEP);
-			}
+		foreach(UITextInstance aCaption in mOptionCaptions)
+		{
+			if(aDecrease)
+				aCaption.decreaseAlpha(ALPHA_STEP);
 			else
-			{
-				mMainmenuButton.decreaseAlpha(ALPHA_STEP);
-				mMainmenuCaption.decreaseAlpha(ALPHA_STEP);
-				mResumeButton.decreaseAlpha(ALPHA_STEP);
-				mResumeCaption.decreaseAlpha(ALPHA_STEP);
-                if (mSpectateCaption != null)
-                {
-                    mSpectateButton.decreaseAlpha(ALPHA_STEP);
-                    mSpectateCaption.decreaseAlpha(ALPHA_STEP);
-                }
-                if (GameManager.Manager.isRecordingAvailable())
-                {
-                    mRecordingButton.decreaseAlpha(ALPHA_STEP);
-                    mRecordingCaption.decreaseAlpha(ALPHA_STEP);
-                }
-			}
-		}
-		else
-		{
-			mSoundsCaption.increaseAlpha(ALPHA_STEP);
-			mControlsCaption.increaseAlpha(ALPHA_STEP);
-			mGameSettingCaption.increaseAlpha(ALPHA_STEP);
-			mSoundsButton.increaseAlpha(ALPHA_STEP);
-			mControlsButton.increaseAlpha(ALPHA_STEP);
-			mGameSettingButton.increaseAlpha(ALPHA_STEP);
-			if(!mInGameOptions)
-			{
-				mCountryButton.increaseAlpha(ALPHA_STEP);
-				mLanguageButton.increaseAlpha(ALPHA_STEP);
-				mCountryCaption.increaseAlpha(ALPHA_STEP);
-				mLanguageCaption.increaseAlpha(ALPHA_STEP);
-				mHelpButton.increaseAlpha(ALPHA_STEP);
-				mHelpCaption.increaseAlpha(ALPHA_STEP);
-			}
+				aCaption.increaseAlpha(ALPHA_STEP);
+		}
+		foreach(UIButton aButton in mOptionButtons)
+		{
+			if(aDecrease)
+				aButton.decreaseAlpha(ALPHA_STEP);
 			else
-			{
-				mMainmenuButton.increaseAlpha(ALPHA_STEP);
-				mMainmenuCaption.increaseAlpha(ALPHA_STEP);
-				mResumeButton.increaseAlpha(ALPHA_STEP);
-				mResumeCaption.increaseAlpha(ALPHA_STEP);
-                if (mSpectateCaption != null)
-                {
-                    mSpectateButton.increaseAlpha(ALPHA_STEP);
-                    mSpectateCaption.increaseAlpha(ALPHA_STEP);
-                }
-                if (GameManager.Manager.isRecordingAvailable())
-                {
-                    mRecordingButton.increaseAlpha(ALPHA_STEP);
-                    mRecordingCaption.increaseAlpha(ALPHA_STEP);
-                }
-			}
+				aButton.increaseAlpha(ALPHA_STEP);
 		}
 	}
 	
@@ -393,37 +342,13 @@
 	public override void setWidgetsAlpha (float aPercentage)
 	{
 		base.setWidgetsAlpha(aPercentage);
-		mSoundsCaption.setAlpha(aPercentage);
-		mControlsCaption.setAlpha(aPercentage);
-		mGameSettingCaption.setAlpha(aPercentage);
-		mSoundsButton.setAlpha(aPercentage);
-		mControlsButton.setAlpha(aPercentage);
-		mGameSettingButton.setAlpha(aPercentage);
-		if(!mInGameOptions)
-		{
-			mCountryCaption.setAlpha(aPercentage);
-			mLanguageCaption.setAlpha(aPercentage);
-			mCountryButton.setAlpha(aPercentage);
-			mLanguageButton.setAlpha(aPercentage);
-			mHelpButton.setAlpha(aPercentage);
-			mHelpCaption.setAlpha(aPercentage);
-		}
-		else
-		{
-			mMainmenuButton.setAlpha(aPercentage);
-			mMainmenuCaption.setAlpha(aPercentage);
-			mResumeButton.setAlpha(aPercentage);
-			mResumeCaption.setAlpha(aPercentage);
-            if (mSpectateCaption != null)
-            {
-                mSpectateButton.setAlpha(aPercentage);
-                mSpectateCaption.setAlpha(aPercentage);
-            }
-            if (GameManager.Manager.isRecordingAvailable())
-            {
-                mRecordingButton.setAlpha(aPercentage);
-                mRecordingCaption.setAlpha(aPercentage);
-            }
+		foreach(UITextInstance aCaption in mOptionCaptions)
+		{
+			aCaption.setAlpha(aPercentage);
+		}
+		foreach(UIButton aButton in mOptionButtons)
+		{
+			aButton.setAlpha(aPercentage);
 		}
 	}
 
